Saving non-configuration data only ever adds or updates stored entries. If a user drops an instrument favorite, or a Dorbelio, VISA or Tulip entry is taken out of the data, the old row stays in the SQLite store and comes back on the next read. After a save, each of the four sections should hold exactly the names in the saved data, and names missing from it should be gone. The removal must succeed or fail together with the rest of the save. Data from a read that did not finish must never cause stored entries to be removed.

The header comment states the gap itself: saving writes every key in all four sections, but does not remove stored favorites that the data no longer holds. The save loop explains why. After BeginTransaction it goes through the keys that the data has and saves each one, so a name that has been dropped from the data is never visited. The comment mentions favorites, but a loop over present keys has the same blind spot in the Dorbelio, VISA and Tulip sections.

Take a store with favorites A and B. A caller reads both, drops B and saves. Under the present lines A is written again, nothing touches B, and the next read returns A and B. The user's removal is undone without any error. With the new lines, the stored names A and B go into a set, A is taken out because the data still has it, and B is what remains and is deleted. The next read returns only A.

I want this for all four sections and not only for favorites. A rule that a save replaces one section but merges into three others would be hard to remember, and a setting that someone has taken out is just as wrong when it reappears. So I add one removal method per section, each of which compares the stored names with the names in the data and deletes the difference.

The simplest alternative is to delete every stored row in a section and then write the data back. It gives the same end state, but it deletes and recreates rows that have not changed. Working out the difference costs one extra read per section and touches only rows that really have to go. In the usual case, where nothing was removed, no delete is issued at all.

The serious risk is on the read side. GetNonconfigData always returns an instance, and errors are logged and not rethrown, so a caller can hold partial or empty data without knowing it. Today, saving such data back is harmless, because missing keys are ignored. Once missing keys mean removal, the same sequence would wipe every section that the failed read did not reach. I cannot add the removal without dealing with this.

One possible guard is to leave a section alone whenever the data has no keys for it. That would cover most failed reads, but it would also mean that the last favorite could never be removed, which is the very fault I am fixing, only for a smaller case. It would also miss a section that was partly filled before the exception. Whether a read finished is a fact that the read method knows, so I would rather record that fact than infer it from an empty section.

I therefore mark the data as a partial read as soon as it is created, and clear the mark only after the last section, the instrument favorites, has been read. Any exception before that point leaves the mark in place, and so does the case where no IPersistedDataAccess is available. Marking first and clearing on success needs no extra handling in the catch block, and an early exit added later would be on the safe side by default.

The mark cannot live in an instance field. This class is registered as a transient INonconfigDataStore, so the object that saves may well be a different one from the object that read. The table is static for that reason. NonconfigData is defined elsewhere, and I do not want to widen a shared type for a concern of this store, so a ConditionalWeakTable suits the job: it is keyed by object identity, it is safe to use from several threads, and it does not keep the data alive.

If marked data is saved, its keys are still written exactly as they are now, and only the removal step is skipped. Suppose a read fails while fetching the Tulip parameters. The data then has the Dorbelio and VISA entries but no Tulip parameters and no favorites. Saving it writes those two sections back and leaves the stored parameters and favorites alone. The price is that a deliberate removal made on such an object does not reach the store until the caller reads again successfully, and I accept that because the opposite mistake loses data.

The removal runs inside the lock on WriteSyncObject and after BeginTransaction, so it belongs to the same transaction as the writes. The header already promises a rollback on any exception, and that now covers the deletes too: if a later write fails, the removed rows come back with everything else. Reading the stored names inside the lock also means that a writer sharing this database object cannot change them between the comparison and the deletes.

I put the removal before the writes on purpose. The set uses the default string comparison, which is case-sensitive, and I do not know whether the store matches names in the same way. Suppose the store has "Timeout" and the data has "timeout". The old spelling counts as stale and is deleted, and then the new spelling is written. If the deletes came last and the store ignored case, the delete of "Timeout" could take away the row that had just been saved.

Each removal method collects the stored names completely before it deletes anything. Deleting while looping over the result of GetDorbelioInfo or its counterparts could disturb that enumeration if the result is produced lazily. Starting the set with stored names and then removing the data's keys also keeps the code short, because whatever is left is exactly the list to delete. It needs System.Collections.Generic, and the table needs System.Runtime.CompilerServices, so both imports are added.

There is a consequence for callers. Data that is built by hand, and not read from here, carries no mark and is taken as complete. A caller that fills only the favorites and saves will clear the other three sections, and if two callers read and then save one after the other, the second save also removes names that the first one added. That follows from the wanted behaviour, but it still has to be checked that no caller relies on saving a fragment, including the composite store if it passes on data from another source.

A test should save two favorites, read them, save data with only one of them, and check that the next read returns just that one. The same check belongs to each of the other sections, along with a case where the last entry of a section goes. For the guard, a test should make one section's read throw, save the returned data through a second instance, and check that every stored row is still there. A last test should make a write fail after a removal and confirm that the rollback restores the removed name.

@@ -4,10 +4,13 @@
  * resolved from the service provider on each call. Reading fills a fresh NonconfigData section by
  * section. Saving writes every key in all four sections under WriteSyncObject in one transaction,
  * rolled back on any exception. Errors are logged and not rethrown, so a read can return partial
- * or empty data. Saving does not remove stored favorites that the data no longer holds.
+ * or empty data. Saving also removes stored names that the data no longer holds, in all four
+ * sections, unless the data came from a read that did not finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Connectivity.Common;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
@@ -44,6 +47,13 @@
         /// Configuration for this component.
         /// </summary>
         IConfiguration _settings;
+
+        /// <summary>
+        /// Data returned by reads that did not finish. It is static because the data may be
+        /// saved through another instance, and weak so that it does not keep the data alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<NonconfigData, Object> PartialReads =
+            new ConditionalWeakTable<NonconfigData, Object>();
 
         /// <summary>
         /// Gets or sets the database file path.
@@ -131,6 +141,9 @@
         {
             // This instance is returned in every case, so callers never get null.
             NonconfigData data = new NonconfigData();
+
+            // The data counts as partial until every section has been read.
+            PartialReads.Add(data, new Object());
 
             try
             {
@@ -143,6 +156,7 @@
                     GetVisaInfo(data, database);
                     GetTulipParamInfo(data, database);
                     GetInstrumentFavorites(data, database);
+                    PartialReads.Remove(data);
                 }
             }
             catch (Exception ex)
@@ -168,6 +182,18 @@
                 lock (database.WriteSyncObject)
                 {
                     database.BeginTransaction();
+
+                    // Names missing from a partial read may still be stored, so they are not
+                    // taken as removals. Removal comes before the writes, so that it can never
+                    // delete a row that this save has just written.
+                    if (!IsPartialRead(elements))
+                    {
+                        RemoveStaleDorbelioInfo(elements, database);
+                        RemoveStaleVisaInfo(elements, database);
+                        RemoveStaleTulipParamInfo(elements, database);
+                        RemoveStaleInstrumentFavorites(elements, database);
+                    }
+
                     foreach (String key in elements.AllDorbelioInfoKeys())
                     {
                         SaveDorbelioInfo(key, elements.GetDorbelioInfo(key, String.Empty), database);
@@ -207,6 +233,82 @@
             }
         }
 
+        static Boolean IsPartialRead(NonconfigData data)
+        {
+            Object marker;
+            return PartialReads.TryGetValue(data, out marker);
+        }
+
+        void RemoveStaleDorbelioInfo(NonconfigData persistentData, IPersistedDataAccess database)
+        {
+            // Starts with every stored name and takes out those the data still holds. The names
+            // are collected first, so nothing is deleted while the stored rows are enumerated.
+            var staleNames = new HashSet<String>();
+            foreach (var element in database.GetDorbelioInfo())
+            {
+                staleNames.Add(element.Name);
+            }
+            foreach (String key in persistentData.AllDorbelioInfoKeys())
+            {
+                staleNames.Remove(key);
+            }
+            foreach (String name in staleNames)
+            {
+                DeleteDorbelioInfo(name, database);
+            }
+        }
+
+        void RemoveStaleVisaInfo(NonconfigData persistentData, IPersistedDataAccess database)
+        {
+            var staleNames = new HashSet<String>();
+            foreach (var element in database.GetVisaInfo())
+            {
+                staleNames.Add(element.Name);
+            }
+            foreach (String key in persistentData.AllVisaInfoKeys())
+            {
+                staleNames.Remove(key);
+            }
+            foreach (String name in staleNames)
+            {
+                DeleteVisaInfo(name, database);
+            }
+        }
+
+        void RemoveStaleTulipParamInfo(NonconfigData persistentData, IPersistedDataAccess database)
+        {
+            var staleNames = new HashSet<String>();
+            foreach (var element in database.GetTulipParamInfo())
+            {
+                staleNames.Add(element.Name);
+            }
+            foreach (String key in persistentData.AllTulipParamKeys())
+            {
+                staleNames.Remove(key);
+            }
+            foreach (String name in staleNames)
+            {
+                DeleteTulipParamInfo(name, database);
+            }
+        }
+
+        void RemoveStaleInstrumentFavorites(NonconfigData persistentData, IPersistedDataAccess database)
+        {
+            var staleNames = new HashSet<String>();
+            foreach (var element in database.GetInstrumentFavorites())
+            {
+                staleNames.Add(element.Name);
+            }
+            foreach (String key in persistentData.AllInstrumentFavoriteKeys())
+            {
+                staleNames.Remove(key);
+            }
+            foreach (String name in staleNames)
+            {
+                DeleteInstrumentFavorite(name, database);
+            }
+        }
+
         void GetDorbelioInfo(NonconfigData persistentData, IPersistedDataAccess database)
         {
             // Each stored pair is copied into the data by name and value.
